An ETA contact cannot say whether a message can reach it, or by which route. Code that wants to know has to combine the e-mail, telephone, enabled and deleted values itself. The contact should report this directly: by e-mail, by telephone, or not at all when disabled or deleted. Bound screens should be notified when the answer changes.

The rule that both details cannot be blank should agree with that answer. An e-mail or telephone that is null or only spaces should count as blank without throwing, and changing either one should re-check both fields.

The contact holds four values that together decide whether an ETA message can go out: the e-mail, the telephone, and the enabled and deleted flags. Each has its own setter, and each setter speaks only for its own property. Nothing combines them, so a sender or a screen has to rebuild the condition for itself, and two places doing that can easily disagree about a deleted contact or a telephone made of spaces.

The nearest thing to an answer today is OnValidateContactDetails, and it is not quite the right one. It returns false only when IsNullOrEmpty is true for both fields. With an e-mail of a single space and an empty telephone, the first test is false, so the method returns true and the contact passes, although there is nothing to send to. If I add a reachability answer that ignores whitespace and leave this rule alone, the same contact is valid and unreachable because of missing details, which is confusing. The two need one definition of blank.

There is a second mismatch in how the rule is refreshed. The same check is registered under ContactEmail and ContactTelephone, so the error can appear on either field. The e-mail setter, however, validates only ContactEmail, and the telephone setter only ContactTelephone. Filling in one field therefore does not evaluate the copy of the rule held under the other name, and an error already recorded there probably stays until that field is touched or the whole object is validated.

I want the answer to be a value that carries both routes, because a contact may have an e-mail, a telephone, or both. A small flags enumeration fits: None, Email and Telephone, with the last two combinable. AvailableChannels returns it, and three booleans, CanMessageByEmail, CanMessageByTelephone and CanMessage, sit on top, since a screen binds to a boolean far more easily than to a bit test.

The value is computed on each read and not stored. A stored copy would have to be kept right in four setters and in the constructor, which assigns fields directly. Computing costs two string checks and two flag checks, and it cannot drift from the fields. None of the new properties has a setter, which also expresses that the answer is a consequence of the other values.

Computed properties need help with notification. Each of the four setters takes the channels before storing its field and passes them to OnAvailableChannelsChanged after its own OnPropertyChanged call. That method compares old and new with an exclusive or and raises only the names whose value is different. Raising everything on every change would be simpler, but a telephone being typed one character at a time would then announce an unchanged answer at each keystroke.

Take an enabled, undeleted contact with both details empty, and set the telephone to "0123". Under the present lines only ContactTelephone is validated and announced. Under the new lines ContactTelephone and ContactEmail are both validated, so the shared rule passes under both names. The channels go from None to Telephone, so AvailableChannels, CanMessageByTelephone and CanMessage are announced, and CanMessageByEmail is not. Changing "0123" to "0124" afterwards announces ContactTelephone alone, because the comparison yields None.

The flags work the same way. With both details filled in, setting IsDeleted to true takes the channels from Email and Telephone combined to None, so all four derived names are announced. Setting it back to false restores both channels, as no field has been cleared. If the contact is also disabled, changing IsDeleted announces nothing beyond itself, since the answer is None before and after.

I keep the flags out of the validation rule. Whether a disabled contact needs a telephone or an e-mail is a different question from whether it may be messaged now, and the comment on IsEnabled already says that no rule reads that flag. So OnValidateContactDetails looks only at the two strings, through the same HasText helper that AvailableChannels uses. In the other direction, AvailableChannels does not judge validity: an e-mail over the 1000-character limit still counts as present, and its own rule reports the length.

Validating the partner field brings in a hazard that I have to deal with. The length rules call Length directly, and the comment beside them admits that a null would make them throw. At present a null telephone can only upset validation of the telephone. Once the e-mail setter validates ContactTelephone too, setting a perfectly good e-mail on a contact whose telephone is null would throw as well. The e-mail and telephone length rules therefore go through IsWithinLength, which accepts null and keeps the inclusive limit of 1000.

I leave the name and the three additional fields with their direct Length calls. They have no partner, so nothing here makes them run more often, and changing how they treat null belongs to a separate decision. The comment above the rules has to be reworded, though, because its statement about nulls is then true of only some of them. The comment on IsDeleted also needs correcting, as setting it has an effect beyond the flag.

One consequence deserves to be stated plainly: a contact whose only detail is whitespace passes validation today and fails afterwards, with the existing message that both cannot be blank. That is intended, but such contacts may already be stored, and they will show the error when validated. Stored values are not trimmed or altered, so an address with a stray trailing space stays exactly as entered and still counts as present.

Contacts are passed to the data service when they are saved, so the additions should not alter what is sent. Properties without a setter are normally skipped by the contract serializers, and I expect that to hold here, but how the base class is serialized still has to be checked. I also assume that OnValidateProperty publishes a changed error for the name it is given. If it does not, the partner field would need its own notification.

Tests should pin the channels for each combination of e-mail, telephone and the two flags, including null and whitespace details. They should record the announced names for a change that alters the answer and for one that does not. For validation, they should check that filling in either field clears the shared error under both names, that clearing the only filled field brings it back under both, and that 1000 characters pass while 1001 fail for the e-mail and the telephone. A last case sets an e-mail while the telephone is null and expects no exception.

@@ -2,7 +2,10 @@
  * Holds one customer contact's name, e-mail, telephone, three free-text fields and enabled and
  * deleted flags as a CompanyDataObject with change notification and validation. Each property
  * setter goes through the same steps: it asks OnPropertyChanging whether to proceed, stores the
- * value, then calls OnValidateProperty and OnPropertyChanged with the property's name. The
+ * value, then calls OnValidateProperty and OnPropertyChanged with the property's name. The e-mail
+ * and telephone setters also validate each other's property, because the two share a rule. Those
+ * two setters, IsEnabled and IsDeleted also announce any change in the channels through which the
+ * contact can be messaged, which are worked out from the four values and never stored. The
  * constructor sets defaults without going through the setters. InitializeBusinessRules registers
  * rules keyed by property name. Each rule is a delegate that reads the fields when it is
  * evaluated, not when it is registered.
@@ -13,6 +16,29 @@
 
 namespace Pelratia.AdvancedServices.Geofencing
 {
+    /// <summary>
+    /// Ways in which an ETA message can reach a contact. The values are flags, so a contact with
+    /// both an e-mail and a telephone has the two combined.
+    /// </summary>
+    [Flags]
+    public enum LocationETAContactChannels
+    {
+        /// <summary>
+        /// The contact cannot be messaged at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contact can be messaged by e-mail.
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// The contact can be messaged by telephone.
+        /// </summary>
+        Telephone = 2
+    }
+
     /// <summary>
     /// Customer contact who can be sent ETA messages by e-mail or by telephone.
     /// </summary>
@@ -77,10 +103,17 @@
             {
                 if (OnPropertyChanging(contactEmail, value))
                 {
+                    // Read before the field is stored, so the two answers can be compared below.
+                    LocationETAContactChannels previousChannels = AvailableChannels;
+
                     this.contactEmail = value;
 
+                    // The blank rule covers the e-mail and the telephone together, so the telephone
+                    // is validated again as well.
                     this.OnValidateProperty("ContactEmail");
+                    this.OnValidateProperty("ContactTelephone");
                     this.OnPropertyChanged("ContactEmail");
+                    this.OnAvailableChannelsChanged(previousChannels);
                 }
             }
         }
@@ -92,10 +125,16 @@
             {
                 if (OnPropertyChanging(contactTelephone, value))
                 {
+                    LocationETAContactChannels previousChannels = AvailableChannels;
+
                     this.contactTelephone = value;
 
+                    // The blank rule covers the e-mail and the telephone together, so the e-mail is
+                    // validated again as well.
                     this.OnValidateProperty("ContactTelephone");
+                    this.OnValidateProperty("ContactEmail");
                     this.OnPropertyChanged("ContactTelephone");
+                    this.OnAvailableChannelsChanged(previousChannels);
                 }
             }
         }
@@ -150,7 +189,8 @@
         }
 
         /// <summary>
-        /// No business rule reads this flag, so either value is valid.
+        /// No business rule reads this flag, so either value is valid. A contact that is not enabled
+        /// has no available channels.
         /// </summary>
         public bool IsEnabled
         {
@@ -159,17 +199,20 @@
             {
                 if (OnPropertyChanging(isEnabled, value))
                 {
+                    LocationETAContactChannels previousChannels = AvailableChannels;
+
                     this.isEnabled = value;
 
                     this.OnValidateProperty("IsEnabled");
                     this.OnPropertyChanged("IsEnabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting this to true only changes the flag. No field is cleared, and no rule here reads
-        /// it.
+                    this.OnAvailableChannelsChanged(previousChannels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true clears no other field, and no rule here reads it. A deleted contact
+        /// has no available channels.
         /// </summary>
         public bool IsDeleted
         {
@@ -178,12 +221,89 @@
             {
                 if (OnPropertyChanging(isDeleted, value))
                 {
+                    LocationETAContactChannels previousChannels = AvailableChannels;
+
                     this.isDeleted = value;
 
                     this.OnValidateProperty("IsDeleted");
                     this.OnPropertyChanged("IsDeleted");
-                }
-            }
+                    this.OnAvailableChannelsChanged(previousChannels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channels through which this contact can be sent an ETA message at the moment. The value
+        /// is worked out from the e-mail, the telephone and the two flags on each read. It does not
+        /// say whether the contact passes its business rules.
+        /// </summary>
+        public LocationETAContactChannels AvailableChannels
+        {
+            get
+            {
+                // A disabled or deleted contact is not messaged, whatever its details are.
+                if (!isEnabled || isDeleted)
+                    return LocationETAContactChannels.None;
+
+                LocationETAContactChannels channels = LocationETAContactChannels.None;
+
+                if (HasText(contactEmail))
+                    channels |= LocationETAContactChannels.Email;
+
+                if (HasText(contactTelephone))
+                    channels |= LocationETAContactChannels.Telephone;
+
+                return channels;
+            }
+        }
+
+        /// <summary>
+        /// True when AvailableChannels includes e-mail.
+        /// </summary>
+        public bool CanMessageByEmail
+        {
+            get { return (AvailableChannels & LocationETAContactChannels.Email) != LocationETAContactChannels.None; }
+        }
+
+        /// <summary>
+        /// True when AvailableChannels includes telephone.
+        /// </summary>
+        public bool CanMessageByTelephone
+        {
+            get { return (AvailableChannels & LocationETAContactChannels.Telephone) != LocationETAContactChannels.None; }
+        }
+
+        /// <summary>
+        /// True when at least one channel is available.
+        /// </summary>
+        public bool CanMessage
+        {
+            get { return AvailableChannels != LocationETAContactChannels.None; }
+        }
+
+        /// <summary>
+        /// Announces the channel properties whose value differs from what it was with
+        /// previousChannels. Nothing is announced when the channels are the same as before.
+        /// </summary>
+        private void OnAvailableChannelsChanged(LocationETAContactChannels previousChannels)
+        {
+            LocationETAContactChannels currentChannels = AvailableChannels;
+            LocationETAContactChannels changedChannels = previousChannels ^ currentChannels;
+
+            if (changedChannels == LocationETAContactChannels.None)
+                return;
+
+            this.OnPropertyChanged("AvailableChannels");
+
+            if ((changedChannels & LocationETAContactChannels.Email) != LocationETAContactChannels.None)
+                this.OnPropertyChanged("CanMessageByEmail");
+
+            if ((changedChannels & LocationETAContactChannels.Telephone) != LocationETAContactChannels.None)
+                this.OnPropertyChanged("CanMessageByTelephone");
+
+            // Gaining a second channel, or losing one of two, leaves CanMessage as it was.
+            if (previousChannels == LocationETAContactChannels.None || currentChannels == LocationETAContactChannels.None)
+                this.OnPropertyChanged("CanMessage");
         }
 
         public LocationETAContact()
@@ -230,30 +350,46 @@
             AddBusinessRule(new BusinessRule("ContactEmail", "The contact e-mail and the contact telephone cannot both be blank.", new DelegateBusinessRule(delegate { return OnValidateContactDetails(); })));
             AddBusinessRule(new BusinessRule("ContactTelephone", "The contact e-mail and the contact telephone cannot both be blank.", new DelegateBusinessRule(delegate { return OnValidateContactDetails(); })));
 
-            // The length rules assume the strings are never null. The constructor sets them to "",
-            // but setting a field to null through its property would make the rule throw.
+            // The name and additional length rules assume the strings are never null. The constructor
+            // sets them to "", but setting one to null through its property would make its rule
+            // throw. The e-mail and telephone rules accept null, because setting either of those
+            // properties evaluates the rules of the other one too.
             AddBusinessRule(new BusinessRule("ContactName", "The contact name cannot exceed 100 characters.", new DelegateBusinessRule(delegate { return contactName.Length <= 100; })));
             // The limits are inclusive: a 1000-character e-mail passes and a 1001-character one
             // fails. The name limit above is 100.
-            AddBusinessRule(new BusinessRule("ContactEmail", "The contact e-mail cannot exceed 1000 characters.", new DelegateBusinessRule(delegate { return contactEmail.Length <= 1000; })));
-            AddBusinessRule(new BusinessRule("ContactTelephone", "The contact telephone cannot exceed 1000 characters.", new DelegateBusinessRule(delegate { return contactTelephone.Length <= 1000; })));
+            AddBusinessRule(new BusinessRule("ContactEmail", "The contact e-mail cannot exceed 1000 characters.", new DelegateBusinessRule(delegate { return IsWithinLength(contactEmail, 1000); })));
+            AddBusinessRule(new BusinessRule("ContactTelephone", "The contact telephone cannot exceed 1000 characters.", new DelegateBusinessRule(delegate { return IsWithinLength(contactTelephone, 1000); })));
             AddBusinessRule(new BusinessRule("Additional1", "Additional one cannot exceed 1000 characters.", new DelegateBusinessRule(delegate { return additional1.Length <= 1000; })));
             AddBusinessRule(new BusinessRule("Additional2", "Additional two cannot exceed 1000 characters.", new DelegateBusinessRule(delegate { return additional2.Length <= 1000; })));
             AddBusinessRule(new BusinessRule("Additional3", "Additional three cannot exceed 1000 characters.", new DelegateBusinessRule(delegate { return additional3.Length <= 1000; })));
         }
 
         /// <summary>
-        /// True when at least one of e-mail or telephone is non-empty. For example, an empty e-mail
-        /// with the telephone "0123" passes.
+        /// True when at least one of e-mail or telephone is filled in. For example, an empty e-mail
+        /// with the telephone "0123" passes, but an e-mail of " " with an empty telephone fails.
         /// </summary>
         private bool OnValidateContactDetails()
         {
-            // IsNullOrEmpty does not trim, so whitespace counts as filled in. An e-mail of " "
-            // with an empty telephone passes.
-            if (string.IsNullOrEmpty(contactEmail) && string.IsNullOrEmpty(contactTelephone))
-                return false;
-
-            return true;
+            // The enabled and deleted flags are left out on purpose. They decide whether the contact
+            // is messaged, not whether its details are complete.
+            return HasText(contactEmail) || HasText(contactTelephone);
+        }
+
+        /// <summary>
+        /// False for null, "" and strings made only of whitespace. The blank rule and
+        /// AvailableChannels both use this, so they agree on what counts as filled in.
+        /// </summary>
+        private static bool HasText(String value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// True when the string has at most maximumLength characters. Null counts as having none.
+        /// </summary>
+        private static bool IsWithinLength(String value, int maximumLength)
+        {
+            return value == null || value.Length <= maximumLength;
         }
 
         #endregion
